The self-update window handles failure unevenly. If the version reply lacks an install file, a url or a version number, or if any step throws outside the unzip, the exception escapes the background task and the async load handler. The window then freezes mid-progress or the application crashes. Error boxes come up from a worker thread and are not owned by the window. A stale download folder or an empty downloaded package is not noticed. Every failure should instead end cleanly with a logged reason and a message over the window, and each update should start from a clean download folder.

Today `CheckService` runs inside `Task.Run`, and `UpdateProgressForm_Load` awaits it from an `async void` handler. Only some failures are handled. A failed version query, a download whose result is not `IsOk`, an exception from `DataFunction.UnZip` and a failed updater start each show a message and close the form. Nothing else is caught. `JObject.Parse(jsonData["installFile"].ToString())` throws a NullReferenceException if the reply has no `installFile` key. The same happens to `formFileJson["url"].ToString()` with no url. `jsonData?["versionNumber"].ToString()` looks safe but is not: the `?.` only guards `jsonData`, and the indexer can return null, so `.ToString()` throws. Any of these exceptions crosses the `await` and is rethrown on the UI thread inside an `async void` method. That is an unhandled exception with nothing to catch it, and the window has no control box, so the user cannot even close it.

Here is an example. Suppose the reply carries a valid `installFile` with a url but has no `versionNumber`. The present code downloads the zip and unpacks it. It reports 80 with "写入新版本...". Then the indexer returns null and `.ToString()` throws. The progress window stays on 80 until the exception reaches the application and ends it, and the failure is not written to the log. With the new code the reply is checked right after it is parsed. `newVersion` comes out empty, so the update stops at 30 and logs "最新版本信息不完整：" plus the raw reply. The user sees "更新信息不完整，更新失败，请稍后再试" and the form closes. Nothing has been downloaded at that point.

The message boxes have a problem of their own. `XtraMessageBox.Show` is called directly on the thread-pool thread. That box has no owner, runs its own message loop on a non-UI thread, and can open behind the progress window. Only after it returns does the code marshal `Close` through `Invoke`. The same four lines (log, show, Invoke close, return) are written out four times with small differences. The download failure path does not log anything at all.

I want one place where an update ends in failure. It is a private method, `FailUpdate`, that takes the text to log and the text to show. It logs first, as three of the old blocks did. If it is called off the UI thread, it re-enters itself through `Invoke` with a null log text, so the reason is not logged twice. On the UI thread it shows the box with the form as owner and then closes the form. Using `Invoke` rather than `BeginInvoke` keeps the worker blocked until the user dismisses the box, which is the same ordering the old code had. Any progress updates queued earlier with `BeginInvoke` are processed before the box appears, because they sit ahead of it in the queue.

The load handler gets a try/catch around the await. After the await the code is back on the UI thread, so the catch can call `FailUpdate` directly with "更新异常：" and the exception message. That covers everything I do not handle explicitly: malformed JSON in `execute.Value`, a JSON null for `installFile` (its `ToString()` is an empty string, which does not parse), an exception from `DataFunction.WriteTextToFile`, or an exception thrown by `DataFunction.UpdateInstallForm`. I considered wrapping the whole body of `CheckService` in a catch instead. Catching at the await is cleaner: it also catches anything from the task machinery, and it keeps the explicit early returns readable.

I also considered leaving the message box on the worker thread and only adding the missing catches. That would keep the unowned box and all the duplication, so the centralised method is the better shape. Another option was offering a retry on failure instead of closing. It would change what the user and the existing test see after dismissing the box, so I leave the outcome at close.

The second gap is the download folder. The zip always goes to `updateInstallForm\downloadFile\file.zip` and is unpacked into that same folder. Nothing ever empties it. Files from an earlier package that the new one no longer contains stay next to the fresh ones, and the updater probably picks up whatever is in that folder. A zip left over from an interrupted run also sits at the target path. Before downloading I now delete the folder, if it exists, and recreate it in a small static helper. If that throws, for example because a file is locked, the update stops with its own message instead of mixing old and new content. I build the folder path once as `downloadDirectory` and derive `targetPath` from it, so the unzip target and the cleaned folder cannot drift apart.

After a download reports `IsOk` I also check that `file.zip` exists and is not empty. Take a download that reports success but leaves a zero-length file. Today that goes on to `UnZip`, which probably throws, and the user is told the unzip failed, which points at the wrong step. Now it stops with the download message, and the log names the path.

The reply is read before anything is cleaned or downloaded. `installFile` is still parsed as its own JSON object with its url field, and the existing comment about that stays. I take the url with `?.` so a missing url gives null instead of a throw. I read `versionNumber` the same way. Both are checked with `string.IsNullOrWhiteSpace`, and the validated `newVersion` is then what is written to `ReadConfig.LatestVersion` and to the version file. The old `JObject jsonData = null` declaration with the `?.` on `jsonData` goes away. Once the query result is checked first with an early return, `jsonData` is always assigned where it is used.

Some order changes slightly. The failed query now returns before the download progress text, which matches the old else branch. Progress 50 is still reported just before the download starts. The version-info check and the folder cleaning happen between 30 and 50. The encrypted old version is still computed before anything is overwritten. I keep the updater start after 100, and the existing comment saying the form closes only if the updater fails to start stays true.

The user-facing texts of the existing failures stay as they were: "下载文件失效，更新失败，请稍后再试" for the query and the download, "文件解压失败，更新失败，请稍后再试" for the unzip, and "启动更新程序失败，更新失败，请稍后再试" for the updater. The failed download now logs `download.Message`. I expect that result to be the same type as `execute` from the same helper class, so it probably carries a message, but that still has to be checked. The header comment describing how failures close the form through Invoke is no longer accurate, so I rewrite it to describe the checks, the cleaning and the owned box.

A caller notices only a few things. The form is still constructed with no arguments and run with `Application.Run`. On every failure a visible message box still appears that is not an `UpdateProgressForm`, so the test that waits for such a form still finds one. After it is dismissed the form closes, as before. The difference is that the box now belongs to the UI thread and is owned by the form. Cases that used to crash now show a box too.

Tests should pin a few cases. A reply without `versionNumber` must show a box and close without downloading. A reply whose `installFile` has no url must do the same. A zero-length download must be reported as a download failure, not as an unzip failure. A leftover file in the download folder must be gone after a successful run. An exception thrown by the updater start must end in a box and a closed form instead of an unhandled exception.

@@ -1,16 +1,19 @@
 /*
  * Runs a self-update when the form loads, on a background task so the window stays responsive. The
- * task looks up the latest installer version, downloads its zip and unpacks it, saves the new
- * version number, and then starts the updater. Each step reports its text and percent through
- * UpdateProgress, which moves the change onto the UI thread. Any failure logs or shows a message
- * and closes the form through Invoke. A separate static helper reads a Windows service's
- * executable path from the registry.
+ * task looks up the latest installer version, checks that the reply names both a download url and
+ * a version number, empties the download folder, downloads the zip, checks that it is not empty and
+ * unpacks it, saves the new version number, and then starts the updater. Each step reports its
+ * text and percent through UpdateProgress, which moves the change onto the UI thread. Any failure,
+ * including an exception that CheckService does not catch itself, is logged, shown in a message
+ * box owned by the form on the UI thread, and then the form is closed. A separate static helper
+ * reads a Windows service's executable path from the registry.
  */
 using CommonUtils;
 using DevExpress.XtraEditors;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -39,38 +42,57 @@
             //1.查询最新的更新文件
             var execute = UploadHttpData.FindFormLatestVersion();
 
-            // The zip is always saved to the same path, and it is unpacked into the folder that
-            // holds it.
-            string targetPath = AppDomain.CurrentDomain.BaseDirectory + "updateInstallForm\\downloadFile\\file.zip";
-            JObject jsonData = null;
+            // The zip is always saved to the same path inside downloadDirectory, and it is
+            // unpacked into that folder.
+            string downloadDirectory = AppDomain.CurrentDomain.BaseDirectory + "updateInstallForm\\downloadFile";
+            string targetPath = downloadDirectory + "\\file.zip";
             UpdateProgress("查询最新文件...", 30);
-            if (execute.IsOk)
-            {
-                jsonData = JObject.Parse(execute.Value.ToString());
-
-                //下载文件到本地磁盘
-                UpdateProgress("下载文件...", 50);
-                // The installFile value is parsed as its own JSON object, and its url field is
-                // where the zip is downloaded from.
+            if (!execute.IsOk)
+            {
+                //日志记录
+                FailUpdate(execute.Message, "下载文件失效，更新失败，请稍后再试");
+                return;
+            }
+
+            JObject jsonData = JObject.Parse(execute.Value.ToString());
+
+            // The installFile value is parsed as its own JSON object, and its url field is
+            // where the zip is downloaded from.
+            string downloadUrl = null;
+            if (jsonData["installFile"] != null)
+            {
                 JObject formFileJson = JObject.Parse(jsonData["installFile"].ToString());
-
-                var download = UploadHttpData.DownloadLatestFile(formFileJson["url"].ToString(), targetPath);
-                if (!download.IsOk)
-                {
-                    XtraMessageBox.Show("下载文件失效，更新失败，请稍后再试");
-                    // CheckService runs on a thread-pool thread, so Close has to be marshalled to
-                    // the UI thread with Invoke.
-                    this.Invoke(new Action(() => this.Close()));
-
-                    return;
-                }
-            }
-            else
-            {
-                //日志记录
-                LogHelper.WriteLog(execute.Message);
-                XtraMessageBox.Show("下载文件失效，更新失败，请稍后再试");
-                this.Invoke(new Action(() => this.Close()));
+                downloadUrl = formFileJson["url"]?.ToString();
+            }
+            string newVersion = jsonData["versionNumber"]?.ToString();
+            if (string.IsNullOrWhiteSpace(downloadUrl) || string.IsNullOrWhiteSpace(newVersion))
+            {
+                FailUpdate("最新版本信息不完整：" + execute.Value, "更新信息不完整，更新失败，请稍后再试");
+                return;
+            }
+
+            //清理下载目录，避免旧的更新包文件混入本次更新
+            try
+            {
+                PrepareDownloadDirectory(downloadDirectory);
+            }
+            catch (Exception ex)
+            {
+                FailUpdate("清理下载目录失败：" + ex.Message, "无法准备下载目录，更新失败，请稍后再试");
+                return;
+            }
+
+            //下载文件到本地磁盘
+            UpdateProgress("下载文件...", 50);
+            var download = UploadHttpData.DownloadLatestFile(downloadUrl, targetPath);
+            if (!download.IsOk)
+            {
+                FailUpdate("下载文件失败：" + download.Message, "下载文件失效，更新失败，请稍后再试");
+                return;
+            }
+            if (!File.Exists(targetPath) || new FileInfo(targetPath).Length == 0)
+            {
+                FailUpdate("下载的更新包不存在或为空：" + targetPath, "下载文件失效，更新失败，请稍后再试");
                 return;
             }
             LogHelper.WriteLog("文件开始解压");
@@ -78,13 +100,11 @@
             //解压文件
             try
             {
-                DataFunction.UnZip(targetPath, AppDomain.CurrentDomain.BaseDirectory + "updateInstallForm\\downloadFile");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("文件解压失败：" + ex.Message);
-                XtraMessageBox.Show("文件解压失败，更新失败，请稍后再试");
-                this.Invoke(new Action(() => this.Close()));
+                DataFunction.UnZip(targetPath, downloadDirectory);
+            }
+            catch (Exception ex)
+            {
+                FailUpdate("文件解压失败：" + ex.Message, "文件解压失败，更新失败，请稍后再试");
                 return;
             }
             LogHelper.WriteLog("写入新版本");
@@ -93,7 +113,7 @@
             UpdateProgress("写入新版本...", 80);
 
             //写入新版
-            ReadConfig.LatestVersion = jsonData?["versionNumber"].ToString();
+            ReadConfig.LatestVersion = newVersion;
             // Saves the new version to a file under the base directory, so the version that was
             // read in memory and the one on disk stay the same.
             DataFunction.WriteTextToFile(AppDomain.CurrentDomain.BaseDirectory + LocalConfigFileName.LatestVersion, ReadConfig.LatestVersion);
@@ -107,10 +127,40 @@
             var result = DataFunction.UpdateInstallForm(encryptVersionCode);
             if (!result.IsOk)
             {
-                LogHelper.WriteLog("更新服务失败:" + result.Message);
-                XtraMessageBox.Show("启动更新程序失败，更新失败，请稍后再试");
-                this.Invoke(new Action(() => this.Close()));
-            }
+                FailUpdate("更新服务失败:" + result.Message, "启动更新程序失败，更新失败，请稍后再试");
+            }
+        }
+
+        /// <summary>
+        /// 记录更新失败原因，在界面线程上提示用户并关闭窗体
+        /// </summary>
+        private void FailUpdate(string logMessage, string userMessage)
+        {
+            if (!string.IsNullOrEmpty(logMessage))
+            {
+                LogHelper.WriteLog(logMessage);
+            }
+            if (this.InvokeRequired)
+            {
+                // CheckService runs on a thread-pool thread, so the message box and Close are
+                // marshalled to the UI thread with Invoke; the worker waits until the box is closed.
+                this.Invoke(new Action(() => FailUpdate(null, userMessage)));
+                return;
+            }
+            XtraMessageBox.Show(this, userMessage);
+            this.Close();
+        }
+
+        /// <summary>
+        /// 清空并重新创建下载目录，保证解压后的内容只来自本次下载的更新包
+        /// </summary>
+        private static void PrepareDownloadDirectory(string downloadDirectory)
+        {
+            if (Directory.Exists(downloadDirectory))
+            {
+                Directory.Delete(downloadDirectory, true);
+            }
+            Directory.CreateDirectory(downloadDirectory);
         }
 
         protected override bool NeedConfirmation()
@@ -180,7 +230,16 @@
         {
             // The handler is async void because it is an event handler, and the update work runs
             // through Task.Run, off the UI thread.
-            await Task.Run(() => CheckService());
+            try
+            {
+                await Task.Run(() => CheckService());
+            }
+            catch (Exception ex)
+            {
+                // Anything CheckService does not handle itself, such as a malformed reply, ends up
+                // here on the UI thread after the await instead of escaping the async void handler.
+                FailUpdate("更新异常：" + ex.Message, "更新失败，请稍后再试");
+            }
         }
     }
 }
